Both STA Rev4 plugins depend on the temp directory just to decode XML they already hold as a string. If decoding fails, the temp file stays behind, so every malformed document leaves another one, and a full or read-only temp directory stops plugins that have no need of it. Decoding should leave nothing on disk, whether it succeeds or fails, and should not need a writable temp directory. Each document must decode exactly as it does today, with the same results and the same parse errors. Only the source location carried by an XmlException may change, since no file exists any more.

Both CreateMdxObject methods start the same way. They ask Path.GetTempFileName for a file, write DortarexXml into it as UTF-16 through a StreamWriter, and open an XmlTextReader on that path. Only after the reader's using block has closed do they call System.IO.File.Delete. The file carries no information the string lacks; it is just a detour between a string in memory and a reader that could consume it from memory.

The flaw is where the delete sits. It is an ordinary statement after the using block, not in a finally, so any exception from decodeDocument or from the mapping code inside that block skips it. The using statements close the handles but do not remove the file. Malformed XML is a foreseeable input for a plugin whose title says it validates incoming documents, so this path is a realistic one.

The leftovers also add up. Path.GetTempFileName creates the file as soon as it is called, and on the .NET Framework it throws an IOException once the directory holds 65535 such files that nobody has deleted. A steady trickle of bad documents could therefore eventually stop good ones from decoding too. Short of that, a full disk or a temp directory the service account cannot write to already fails both plugins before any XML is read.

Take the string "<a>" as an example. Today the temp file receives a two-byte byte order mark and three characters of two bytes each, eight bytes in all. Once the reader reaches the end of input with the element still open, it throws an XmlException, which leaves CreateMdxObject with the eight-byte file still on disk. With an in-memory stream the same eight bytes go to the same kind of reader, the same parse error comes out, and there is nothing to clean up.

The smallest repair would be a try/finally around each existing block. That would fix the leak but keep the dependency on the temp directory, and it would leave a file behind if the process dies halfway. It would also add more ceremony to two copies of a sequence that has no need to exist. I prefer to take the file out altogether.

The obvious replacement is an XmlTextReader over a StringReader, and it is tempting because it is shorter. It is not quite equivalent, though. A reader on a TextReader gets characters that are already decoded and ignores the encoding named in the XML declaration, whereas a reader on bytes takes that declaration into account. A StringReader also refuses null with an ArgumentNullException, while StreamWriter.Write accepts a null string and writes nothing. Even an unpaired surrogate behaves differently, because Encoding.Unicode turns it into a replacement character before the parser sees it.

Since every document has to decode as it does now, I keep the byte form and change only where the bytes live. A StreamWriter with Encoding.Unicode writes into a MemoryStream, the position goes back to zero, and the XmlTextReader opens on that stream. The byte order mark is still at the front, because the writer emits it when its stream starts at position zero. Encoding detection then works on the same input as before, and I need not make any assumption about which declarations senders put into their documents.

For a null DortarexXml, the present code produces a file with only the two-byte mark, and the reader complains about a missing root element as soon as it is read. The new path flushes the writer even though no characters were written, so the stream holds those same two bytes and the reader fails in the same way. A document such as "<a/>" becomes ten bytes both before and after. What the generated classes make of it is untouched, since they still receive an XmlTextReader positioned at the start.

There is one lifetime detail. Disposing a StreamWriter closes the stream beneath it, which would leave the XML reader with a closed MemoryStream. So the writer is flushed and deliberately not disposed; it holds no resource beyond the stream. The XmlTextReader returned to the caller does close its input when disposed, so the existing using statement in each plugin still covers everything that needs closing.

Both plugins need exactly the same reader settings, WhitespaceHandling.None and a null XmlResolver, and today those are spelled out twice. I put the opening of the reader into an abstract class between ObjectXmlCreator and the two plugins, where DortarexXml is available without being passed around. It carries no Plugin attribute, so Hydra should probably not register it, but it is worth confirming that the plugin list is unchanged after loading. The plugin names, descriptions and class names stay as they are.

Some differences remain visible. The reader's BaseURI no longer points to a temp file, and neither does the SourceUri of an XmlException. With the resolver set to null, the base address is not needed to fetch anything, and the decoder probably does not look at it, though that still has to be checked. File errors from the temp directory also disappear, which is the purpose. In return, a second copy of the text stays in memory while decoding: two bytes per character plus the mark, with some spare buffer. The string is already fully loaded, so I consider that acceptable.

The mapping stays inside the using blocks, even though it could move out once decoding is finished. I do not know for certain that the generated objects are independent of the reader after decodeDocument, and moving the mapping would gain nothing here. The comments do have to follow, however: the header describes the temp file, and the remark about the missing element in STARev4Rueck says null is returned after the file is deleted. Both would become false.

A test should feed each plugin malformed XML and assert that an XmlException still comes out and that the temp directory holds no new file. It should also run a valid document with umlauts through each plugin and compare the mapped texts, to pin down the encoding. A null string should still end in an XmlException and not an ArgumentNullException. Finally, STARev4Rueck should still return null when decoding succeeds but SonstigeErledigungElias is not set.

@@ -1,6 +1,7 @@
 /*
- * Two plugins decode STA XML supplied as DortarexXml through generated _CC classes. Each writes
- * the string to a temporary file, reads it back with an XmlTextReader and then deletes the file.
+ * Two plugins decode STA XML supplied as DortarexXml through generated _CC classes. Their common
+ * base STARev4Creator opens an XmlTextReader on the string in memory, so decoding neither needs
+ * a temporary file nor leaves one behind when it fails.
  * STARev4Validierung collects the messages of a StaErgebnis into one protocol entry on a new
  * MdxSTAHinverkehr. STARev4Rueck maps a SonstigeErledigungElias into an MdxSTAErledigung, or
  * returns null when that element is absent.
@@ -17,8 +18,39 @@
 
 namespace Talravo.Dortarex.Xml.HydraPlugin.Sta.Rev4
 {
+    // Common base of the STA plugins for revision 4. It is not a plugin itself and therefore
+    // carries no Plugin attribute.
+    internal abstract class STARev4Creator : ObjectXmlCreator
+    {
+        // Opens a reader positioned at the start of DortarexXml. The caller disposes the reader,
+        // which also closes the stream behind it.
+        protected System.Xml.XmlTextReader OpenDortarexXml()
+        {
+            var stream = new MemoryStream();
+
+            // The string is written with Encoding.Unicode. StreamWriter puts its byte order mark
+            // at the start of the stream, which lets XmlTextReader detect the encoding when
+            // reading it back. A null string leaves only the byte order mark, and the reader
+            // then reports the missing root element.
+            var txt = new StreamWriter(stream, System.Text.Encoding.Unicode);
+            txt.Write(DortarexXml);
+            // The writer is flushed but not disposed: disposing it would close the stream that
+            // the reader still needs.
+            txt.Flush();
+            stream.Position = 0;
+
+            // Whitespace-only nodes are dropped, and the null XmlResolver means no external
+            // resources are resolved while decoding.
+            return new System.Xml.XmlTextReader(stream)
+            {
+                WhitespaceHandling = WhitespaceHandling.None,
+                XmlResolver = null
+            };
+        }
+    }
+
     [Plugin("STA.Rev4.Val", "STA-Eingangsvalidierung für XJustiz-Format Revision 4")]
-    internal class STARev4Validierung : ObjectXmlCreator
+    internal class STARev4Validierung : STARev4Creator
     {
         public override MdxObject CreateMdxObject()
         {
@@ -26,21 +58,7 @@
 
             var erg = new DortarexErg.StaErgebnis_CC();
 
-            // The string is written with Encoding.Unicode. StreamWriter puts its byte order mark
-            // at the start of the file, which lets XmlTextReader detect the encoding when reading
-            // it back.
-            var file = Path.GetTempFileName();
-            using (var fs = new FileStream(file, FileMode.Create))
-            {
-                var enc = System.Text.Encoding.Unicode;
-                using (var txt = new StreamWriter(fs, enc))
-                {
-                    txt.Write(DortarexXml);
-                }
-            }
-            // Whitespace-only nodes are dropped, and the null XmlResolver means no external
-            // resources are resolved while decoding.
-            using (var reader = new System.Xml.XmlTextReader(file) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null })
+            using (var reader = OpenDortarexXml())
             {
                 erg.decodeDocument(reader);
                 // Without a result or without any Meldung, the returned MdxSTAHinverkehr has an
@@ -67,33 +85,22 @@
                     mdx.Protokoll.Add(psrv);
                 }
             }
-            System.IO.File.Delete(file);
             return mdx;
         }
     }
 
     [Plugin("STA.Rev4.Ret", "Rückruf für STA: Hinterlegungs-Erledigung XJustiz-Format Revision 4")]
-    internal class STARev4Rueck : ObjectXmlCreator
+    internal class STARev4Rueck : STARev4Creator
     {
         public override MdxObject CreateMdxObject()
         {
             MdxSTARueckverkehr mdx = null;
             var rueck = new Ausgang.SonstigeErledigungElias_CC();
 
-            var file = Path.GetTempFileName();
-            using (var fs = new FileStream(file, FileMode.Create))
-            {
-                var enc = System.Text.Encoding.Unicode;
-                using (var txt = new StreamWriter(fs, enc))
-                {
-                    txt.Write(DortarexXml);
-                }
-            }
-            using (var reader = new System.Xml.XmlTextReader(file) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null })
+            using (var reader = OpenDortarexXml())
             {
                 rueck.decodeDocument(reader);
-                // If the element is not set, mdx stays null, and null is returned once the temp
-                // file has been deleted.
+                // If the element is not set, mdx stays null, and null is returned.
                 if (rueck.isSetSonstigeErledigungElias())
                 {
                     var mdxrueck = new MdxSTAErledigung();
@@ -113,7 +120,6 @@
                     mdx = mdxrueck;
                 }
             }
-            System.IO.File.Delete(file);
             return mdx;
         }
     }
